The MVP names in a server team battle result come out in a different order depending on which side the local player fought on, and they ignore the order in which the server ranks them in its MVP list. Players from both teams looking at the same battle should get the same names in the server's MVP order, each listed MVP still appearing once even if the server repeats an id.

The MVP names are collected as a side effect of `LoadTeamMembers`. That method walks one team's roster, adds a snapshot per member, and scans the server's MVP ids only to ask whether this member is among them. The names therefore come out in roster order, and the order of `result.mvp` is lost. Because the constructor loads the player's own side first, swapping `item1` and `item2` for the local view also swaps the order of the names. That swap is right for the two member lists, which are relative to the viewer, but the MVP list is a single list for the whole battle and has no "my side" in it.

Take `item1` with ids 11 (Ash) and 12 (Birch), `item2` with id 21 (Cole), and MVP ids 21, 12. Today a player with `myteam` 1 gets Birch, Cole, while a player with `myteam` 2 gets Cole, Birch. With names driven by the MVP list, both get Cole, Birch. The problem also exists inside one team: with MVP ids 12, 11, 12 the present loop gives Ash, Birch, and the server's order is Birch, Ash.

I want the MVP list to drive the outer loop, and that cannot happen inside a method that sees one team at a time. So `LoadTeamMembers` goes back to building snapshots only, without the MVP argument, and a separate step runs once both rosters are loaded. Sorting the collected names afterwards would be worse, since by then only names remain and the ids needed for the order are gone. The new step searches `item1` followed by `item2` regardless of `myteam`, so nothing in it depends on the viewer.

The `break` in the present loop is what keeps a repeated MVP id from adding a name twice, and reversing the loops loses that protection. I replace it by skipping an id whose first index in `result.mvp` is earlier than the current one. An id that matches no member still adds nothing. If the same id were to occur in both rosters, both names are added today, so I keep scanning after a match instead of stopping; the fixed `item1`, `item2` order makes that case the same for both viewers too. The snapshots keep their roster order, which matters because turn positions index into them.

The controller hands `MvpNames` straight on, so the visible difference is the order of the names, not which names appear. It still has to be checked that no view assumes the first entries belong to the player's own side. A test should build one result, flip only `myteam`, and expect identical names in MVP list order; a second case should repeat an id and expect a single name at its first position. The comment on `LoadTeamMembers` describes the old ordering and has to change with the code.

@@ -17,12 +17,13 @@
             // A myteam value of 1 means item1 is the player's side; any other value makes item2
             // the player's side.
             if (result.myteam == 1) {
-                LoadTeamMembers(ref myTeamMembers, result.item1, result.mvp);
-                LoadTeamMembers(ref oppTeamMembers, result.item2, result.mvp);
+                LoadTeamMembers(ref myTeamMembers, result.item1);
+                LoadTeamMembers(ref oppTeamMembers, result.item2);
             } else {
-                LoadTeamMembers(ref myTeamMembers, result.item2, result.mvp);
-                LoadTeamMembers(ref oppTeamMembers, result.item1, result.mvp);
+                LoadTeamMembers(ref myTeamMembers, result.item2);
+                LoadTeamMembers(ref oppTeamMembers, result.item1);
             }
+            LoadMvpNames(result);
 
             battleTurns = new List<ServerTeamTurnInfo>();
             // Turns are kept in server order, so a list index is the round number used by
@@ -58,17 +59,28 @@
 
         /// <summary>
         /// Snapshots are appended in server order, so a list index matches the positions used in
-        /// turn records. A member's name is added at most once even if the MVP list repeats the id,
-        /// because of the break. Since the player's team is loaded first, its MVP names come before
-        /// the opponent's.
+        /// turn records.
         /// </summary>
-        private void LoadTeamMembers(ref List<ServerTeamMemberBattleInfo> clientTeamMembers, List<ClientServerTeamPlayer> serverTeamMembers, List<ulong> serverMvps) {
+        private void LoadTeamMembers(ref List<ServerTeamMemberBattleInfo> clientTeamMembers, List<ClientServerTeamPlayer> serverTeamMembers) {
             for (int i = 0, n = serverTeamMembers.Count; i < n; i++) {
                 clientTeamMembers.Add(new ServerTeamMemberBattleInfo(serverTeamMembers[i].battle_player, serverTeamMembers[i].battle_attr));
-                for (int j = 0, k = serverMvps.Count; j < k; j++) {
-                    if (serverTeamMembers[i].battle_player.charId == serverMvps[j]) { //是此玩家mvp
-                        mvpMemberNames.Add(serverTeamMembers[i].battle_player.charName);
-                        break;
+            }
+        }
+
+        /// <summary>
+        /// Names follow the server's MVP list, whichever side the local player is on. An id that
+        /// the list repeats counts only at its first position.
+        /// </summary>
+        private void LoadMvpNames(ClientServerTeamBattleResult result) {
+            List<ClientServerTeamPlayer> players = new List<ClientServerTeamPlayer>(result.item1);
+            players.AddRange(result.item2);
+            for (int i = 0, n = result.mvp.Count; i < n; i++) {
+                if (result.mvp.IndexOf(result.mvp[i]) < i) {
+                    continue;
+                }
+                for (int j = 0, k = players.Count; j < k; j++) {
+                    if (players[j].battle_player.charId == result.mvp[i]) { //是此玩家mvp
+                        mvpMemberNames.Add(players[j].battle_player.charName);
                     }
                 }
             }
